In the equation styles, every bordered box spells out its background, border brush, one-pixel border and corner radius by hand. The captions inside the eq-mcell, eq-mult, eq-pill and eq-rootlabel boxes likewise repeat the same font, size and colour setters. The base eq-verdict style is also assembled by hand, unlike the styles around it. This makes it easy to restyle one box and miss its neighbour. Please have each shared look stated once, and register eq-verdict like the others. Every selector, value, resource key and setter order must stay as it is, so nothing changes on screen.

The bordered boxes in the equation styles are all built from the same few setters. The eq-mcell, eq-disc-chip, eq-mult and eq-hint styles each set Border.BackgroundProperty, Border.BorderBrushProperty, a thickness of one on all four sides and an even corner radius, always in that order. Only the two brush keys and the radius differ. Reading one of them means checking four long lines to find the two or three facts that matter.

There is a smaller version of the same repetition in the state variants. The eq-disc-chip style with "on" and the eq-verdict styles with "good", "warn" and "info" set only the background and the border brush. They are a pair of colours, taken either from brush.accent.soft with brush.op.border or from brush.surface with brush.line. Nothing in the code says that the two setters belong together, so someone can change one and leave the other behind.

The captions follow the same pattern. The text inside eq-mcell, eq-mult, eq-pill and eq-rootlabel gets a font family resource, a literal font size and a foreground resource, in that order. Two of them also have alignment setters first, which are specific to those boxes and should stay where they are.

The base eq-verdict style is the odd one out. It is created as a local variable named verdict, given its selector, filled through verdict.Add and then passed to rootInstance.Add, while the styles on either side go through AddStyle. Its three setters are a radius of 13, a padding of 16, 13, 16, 13 and a thickness of one, all literals. Nothing about them calls for separate treatment, and a reader has to stop and work out whether the difference is deliberate.

I want three small local functions next to the existing ones. AddColors takes the two brush keys and adds the pair. AddOutline calls AddColors and then adds the thickness and the radius. AddCaption adds the family, the size and the foreground. Building AddOutline on AddColors matches how the styles relate: a full box is the colour pair plus a shape, and a state variant is the colour pair alone.

An alternative is to describe each box as data, with a table of selectors, keys, radii and paddings and a loop over it. I don't think that suits this code. The boxes differ in what comes before and after the shared part: eq-mcell has a width and height first, and eq-disc-chip, eq-mult and eq-hint have padding afterwards. A table would need optional columns for all of that. Helpers that work on the style being filled leave those extra setters in plain sight. I also leave "warn" and "info" as two separate styles although their colours are equal today, because they are distinct states and may well diverge later.

Padding stays out of AddOutline for the same reason. The eq-mcell box has none, so including it would force either an optional argument or a new setter with a zero value. That new setter would not be neutral: an explicit zero in a style can override a value coming from a lower-priority source. The helper should only add what all four boxes already set.

Working through eq-hint makes this concrete. Today its lambda adds brush.accent.soft as background, brush.op.border as border brush, a thickness of 1, 1, 1, 1, a radius of 11 on each corner, then a padding of 14, 11, 14, 11. With AddOutline(style, "brush.accent.soft", "brush.op.border", 11) the style receives the same first four setters in the same order, and the padding line still follows. It ends with five setters before and after. For eq-verdict with "info", the current lines give brush.surface and brush.line, and AddColors with those two keys gives exactly that pair.

One detail deserves care with the literals. Value takes its second argument as object, so the boxed type is what reaches the setter. If AddCaption took the size as an int, eq-mcell would hand over an int 14 where it now hands over a double 14.0. Declaring the parameter as double keeps the boxed value a double however the caller writes the number. The radius is a double as well, but it goes into a CornerRadius before boxing, so writing 7 or 11 at the call is harmless.

The dynamic resources depend on when they are created. Resource probably resolves its extension against the current parent in the context, so it should run while the style being filled is the active parent. The new functions are called from inside the fill lambdas, at the same moment as the lines they replace, so that relationship holds. For eq-verdict, going through AddStyle should add only the usual parent bookkeeping around the fill. I still have to confirm that this is balanced, but its setters are literals and need nothing from the context. Its position stays the same too, after the "on" chip and before "good", which matters because later styles of equal priority win.

On naming, the class is partial, and other parts of it declare class-level helpers such as a private static Resource. Functions local to this method can at most hide a class-level member of the same name inside this method, so they cannot disturb the other parts. The application code refers to PopulateEquationStyles by name, and its signature is untouched, so nothing outside has to follow.

A test worth having would populate an empty Styles instance and compare it with a recorded list of selectors, each with its setter properties and values in order. The most telling entries are eq-mcell, where the shared part sits after the width and height, eq-verdict with its three variants in sequence, and the eq-pill caption with font.mono at 11.0 in brush.accent. It should also check that font sizes are doubles, and that eq-mcell still has no padding setter. For the resource-backed setters it is enough to compare the keys, since the brushes themselves depend on the active theme.

@@ -62,6 +62,26 @@
                 fill(style);
                 context.PopParent();
                 rootInstance.Add(style);
+            }
+
+            void AddColors(Style style, string background, string borderBrush)
+            {
+                style.Add(Resource(Border.BackgroundProperty, background));
+                style.Add(Resource(Border.BorderBrushProperty, borderBrush));
+            }
+
+            void AddOutline(Style style, string background, string borderBrush, double radius)
+            {
+                AddColors(style, background, borderBrush);
+                style.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
+                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(radius, radius, radius, radius)));
+            }
+
+            void AddCaption(Style style, string fontFamily, double fontSize, string foreground)
+            {
+                style.Add(Resource(TextBlock.FontFamilyProperty, fontFamily));
+                style.Add(Value(TextBlock.FontSizeProperty, fontSize));
+                style.Add(Resource(TextBlock.ForegroundProperty, foreground));
             }
 
             AddStyle(Classes(typeof(Button), "eq-tab"), style =>
@@ -203,19 +223,14 @@
             {
                 style.Add(Value(Layoutable.WidthProperty, 40.0));
                 style.Add(Value(Layoutable.HeightProperty, 32.0));
-                style.Add(Resource(Border.BackgroundProperty, "brush.surface"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.line"));
-                style.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(7, 7, 7, 7)));
+                AddOutline(style, "brush.surface", "brush.line", 7);
             });
 
             AddStyle(ChildText("eq-mcell"), style =>
             {
                 style.Add(Value(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
                 style.Add(Value(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-                style.Add(Resource(TextBlock.FontFamilyProperty, "font.display"));
-                style.Add(Value(TextBlock.FontSizeProperty, 14.0));
-                style.Add(Resource(TextBlock.ForegroundProperty, "brush.ink"));
+                AddCaption(style, "font.display", 14.0, "brush.ink");
             });
 
             AddStyle(ChildText("eq-mcell", "neg"), style =>
@@ -225,42 +240,35 @@
 
             AddStyle(Classes(typeof(Border), "eq-disc-chip"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.surface"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.line"));
+                AddOutline(style, "brush.surface", "brush.line", 11);
+                style.Add(Value(Decorator.PaddingProperty, new Thickness(13, 11, 13, 11)));
+            });
+
+            AddStyle(Classes(typeof(Border), "eq-disc-chip", "on"), style =>
+            {
+                AddColors(style, "brush.accent.soft", "brush.op.border");
+            });
+
+            AddStyle(Classes(typeof(Border), "eq-verdict"), style =>
+            {
+                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(13, 13, 13, 13)));
+                style.Add(Value(Decorator.PaddingProperty, new Thickness(16, 13, 16, 13)));
                 style.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(11, 11, 11, 11)));
-                style.Add(Value(Decorator.PaddingProperty, new Thickness(13, 11, 13, 11)));
-            });
-
-            AddStyle(Classes(typeof(Border), "eq-disc-chip", "on"), style =>
-            {
-                style.Add(Resource(Border.BackgroundProperty, "brush.accent.soft"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.op.border"));
-            });
-
-            var verdict = new Style();
-            verdict.Selector = Classes(typeof(Border), "eq-verdict");
-            verdict.Add(Value(Border.CornerRadiusProperty, new CornerRadius(13, 13, 13, 13)));
-            verdict.Add(Value(Decorator.PaddingProperty, new Thickness(16, 13, 16, 13)));
-            verdict.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-            rootInstance.Add(verdict);
+            });
 
             AddStyle(Classes(typeof(Border), "eq-verdict", "good"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.accent.soft"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.op.border"));
+                AddColors(style, "brush.accent.soft", "brush.op.border");
             });
 
             AddStyle(Classes(typeof(Border), "eq-verdict", "warn"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.surface"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.line"));
+                AddColors(style, "brush.surface", "brush.line");
             });
 
             AddStyle(Classes(typeof(Border), "eq-verdict", "info"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.surface"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.line"));
+                AddColors(style, "brush.surface", "brush.line");
             });
 
             AddStyle(Classes(typeof(Border), "eq-step-num"), style =>
@@ -288,18 +296,13 @@
 
             AddStyle(Classes(typeof(Border), "eq-mult"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.surface"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.line"));
-                style.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(7, 7, 7, 7)));
+                AddOutline(style, "brush.surface", "brush.line", 7);
                 style.Add(Value(Decorator.PaddingProperty, new Thickness(8, 4, 8, 4)));
             });
 
             AddStyle(ChildText("eq-mult"), style =>
             {
-                style.Add(Resource(TextBlock.FontFamilyProperty, "font.ui"));
-                style.Add(Value(TextBlock.FontSizeProperty, 11.0));
-                style.Add(Resource(TextBlock.ForegroundProperty, "brush.ink.dim"));
+                AddCaption(style, "font.ui", 11.0, "brush.ink.dim");
             });
 
             AddStyle(Classes(typeof(Border), "eq-pill"), style =>
@@ -311,9 +314,7 @@
 
             AddStyle(ChildText("eq-pill"), style =>
             {
-                style.Add(Resource(TextBlock.FontFamilyProperty, "font.mono"));
-                style.Add(Value(TextBlock.FontSizeProperty, 11.0));
-                style.Add(Resource(TextBlock.ForegroundProperty, "brush.accent"));
+                AddCaption(style, "font.mono", 11.0, "brush.accent");
             });
 
             AddStyle(Classes(typeof(Border), "eq-rootlabel"), style =>
@@ -327,17 +328,12 @@
             AddStyle(ChildText("eq-rootlabel"), style =>
             {
                 style.Add(Value(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-                style.Add(Resource(TextBlock.FontFamilyProperty, "font.display"));
-                style.Add(Value(TextBlock.FontSizeProperty, 13.0));
-                style.Add(Resource(TextBlock.ForegroundProperty, "brush.accent"));
+                AddCaption(style, "font.display", 13.0, "brush.accent");
             });
 
             AddStyle(Classes(typeof(Border), "eq-hint"), style =>
             {
-                style.Add(Resource(Border.BackgroundProperty, "brush.accent.soft"));
-                style.Add(Resource(Border.BorderBrushProperty, "brush.op.border"));
-                style.Add(Value(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-                style.Add(Value(Border.CornerRadiusProperty, new CornerRadius(11, 11, 11, 11)));
+                AddOutline(style, "brush.accent.soft", "brush.op.border", 11);
                 style.Add(Value(Decorator.PaddingProperty, new Thickness(14, 11, 14, 11)));
             });
 
